When a calculation of new volume sets fails, the user learns nothing. Saving simply fails with no explanation. If a trip matrix lacks an OD pair, zone or class that the calculation expects, the failure underneath is a bare null reference that does not say what is missing or in which set.

A failed save should show the user a warning that says which calculation failed and why. For missing matrix data, it should name the volume set concerned. It should also say that sets already added to the bin remain. Save should still return false and clear CanSave on failure.

Save wraps all the calculation runs in one try block, and its catch takes any Exception, sets CanSave to false and returns false. The exception is not even bound to a variable, so whatever it knew is gone. The dialog calls vm.Save() inside a condition, so on failure it probably just stays open, and the user has no idea whether a setting, a selected set or the program is at fault. The comment in that catch also admits that sets from earlier runs are not removed, which is something the user ought to be told.

Showing the exception text alone would not help much, because the likeliest failures come from the null-forgiving lookups. Source OD pairs are matched to the new set by origin and destination zone, and classes by MCClass. The growth rates are then matched against the template in the same manner, first per zone and then per OD pair. Each of these uses FirstOrDefault and dereferences the result at once or shortly after, so a missing match surfaces as a null reference exception whose message says nothing about matrices. The fix therefore needs two halves: lookups that say what they did not find, and a catch that passes it on.

For the lookups I throw InvalidOperationException at the point where the match is missing, with a sentence that names the volume set involved. In the accumulation loop that is selectedSet, since its matrix contains something the new set lacks. In the two growth rate loops it is assignVolumeSet, since there the new set contains something the template lacks. Skipping the unmatched entries would be the other obvious route, but it would produce a set with volumes or rates silently left out, which is worse than stopping. These exceptions land in the same catch as before, so control flow for Save's caller does not change.

In Save I keep a short description of the current run and refresh it before each call. This matters for exceptions I do not raise myself, such as one from the growth step, where the text may not mention a set at all. It starts as a general phrase so that a failure while gathering the selection still reads sensibly. The warning goes through showErrorMessage, which the class already has, after CanSave is cleared, so the state is settled before anything is displayed.

Take a set named AM whose matrix has an OD pair that the new set does not. Today calculatedMatrixZoneOD is null, the first class of that pair triggers a null reference, and Save returns false without a word. With the change the user reads that the calculation for volume set "AM" failed, that the new volume set lacks an OD pair that volume set "AM" contains, and that sets already added to the bin have not been removed. Save still returns false.

Now take a combined run with AM as the template, where AM has no entry for one class in some zone. Today growthMC is null and reading GenerationGrowthRate fails in the same silent way. Afterwards the warning speaks of volume set "AM", because its own run comes before the combined one, and says that AM lacks the class for a zone of the new set.

I want inputs that work today to keep working, so the checks for a missing OD pair sit inside the class loops. A pair with no classes at all passes through now without touching the null match, and it still does. The existing skip for a null zoneODMC also stays ahead of the new class check. I leave the specific zones and classes out of the messages, because how those objects render as text still has to be checked, and a type name in a warning would only confuse. The new sentences are plain English literals; moving them to the resources can follow if translations are needed.

A test should pin down that a missing pair, zone or class makes Save return false with CanSave cleared, and that the text names the right set: the source while accumulating, the template while copying rates. The warning is probably modal, so such a test needs a way to dismiss it or should exercise the dialog by hand. It is also worth confirming that matching matrices produce the same volumes and growth rates as before, with no warning.

@@ -210,14 +210,18 @@
                 foreach (var zoneOD in tripMatrix.SortedZoneODs)
                 {
                     // OD pairs are matched by origin and destination zone, and classes by MCClass.
-                    // The null-forgiving lookups expect each source pair and class to exist in the
-                    // target; a missing one throws, which Save catches.
+                    // Each source pair and class must exist in the target; a missing one throws
+                    // with the name of the source set, and Save shows that message.
                     var calculatedMatrixZoneOD = assignVolumeSetCalculated.TripMatrix.SortedZoneODs.FirstOrDefault(z => z.OriginZone == zoneOD.OriginZone && z.DestinationZone == zoneOD.DestinationZone);
                     foreach (var zoneODMC in zoneOD.SortedMatrixZoneODMCs)
                     {
-                        var calculatedMovementODMC = calculatedMatrixZoneOD!.CurrentVersionMatrixZoneODMCs.FirstOrDefault(z => z.MCClass == zoneODMC.MCClass);
+                        if (calculatedMatrixZoneOD is null)
+                            throw new InvalidOperationException($"The new volume set lacks an OD pair that volume set \"{selectedSet.Name}\" contains.");
+                        var calculatedMovementODMC = calculatedMatrixZoneOD.CurrentVersionMatrixZoneODMCs.FirstOrDefault(z => z.MCClass == zoneODMC.MCClass);
                         if (zoneODMC is null)
                             continue;
+                        if (calculatedMovementODMC is null)
+                            throw new InvalidOperationException($"The new volume set lacks a class that volume set \"{selectedSet.Name}\" contains for an OD pair.");
                         if (RoundOff)
                         {
                             // Each contribution is rescaled from the source set's unit time to the
@@ -248,8 +252,11 @@
             // Zone and class. In a combined run, only the template's rates are kept.
             foreach (var zoneMC in assignVolumeSetCalculated!.TripMatrix.MatrixZones.SelectMany(mz => mz.CurrentVersionMatrixZoneMCs))
             {
-                var growthMC = assignVolumeSet.TripMatrix.MatrixZones.FirstOrDefault(mz => mz.Zone == zoneMC.MatrixZone.Zone)!.CurrentVersionMatrixZoneMCs.FirstOrDefault(zmc => zmc.MCClass == zoneMC.MCClass);
-                zoneMC.GenerationGrowthRate = growthMC!.GenerationGrowthRate;
+                var templateZone = assignVolumeSet.TripMatrix.MatrixZones.FirstOrDefault(mz => mz.Zone == zoneMC.MatrixZone.Zone)
+                    ?? throw new InvalidOperationException($"Volume set \"{assignVolumeSet.Name}\" lacks a zone of the new volume set, so the growth rates cannot be copied.");
+                var growthMC = templateZone.CurrentVersionMatrixZoneMCs.FirstOrDefault(zmc => zmc.MCClass == zoneMC.MCClass)
+                    ?? throw new InvalidOperationException($"Volume set \"{assignVolumeSet.Name}\" lacks a class for a zone of the new volume set, so the growth rates cannot be copied.");
+                zoneMC.GenerationGrowthRate = growthMC.GenerationGrowthRate;
                 zoneMC.AttractionGrowthRate = growthMC.AttractionGrowthRate;
             }
 
@@ -260,10 +267,14 @@
                 var selectedMatrixZoneOD = assignVolumeSet.TripMatrix.SortedZoneODs.FirstOrDefault(z => z.OriginZone == zoneOD.OriginZone && z.DestinationZone == zoneOD.DestinationZone);
                 foreach (var zoneODMC in zoneOD.SortedMatrixZoneODMCs)
                 {
-                    var selectedMovementODMC = selectedMatrixZoneOD!.CurrentVersionMatrixZoneODMCs.FirstOrDefault(z => z.MCClass == zoneODMC.MCClass);
+                    if (selectedMatrixZoneOD is null)
+                        throw new InvalidOperationException($"Volume set \"{assignVolumeSet.Name}\" lacks an OD pair of the new volume set, so the route volume growth rates cannot be copied.");
+                    var selectedMovementODMC = selectedMatrixZoneOD.CurrentVersionMatrixZoneODMCs.FirstOrDefault(z => z.MCClass == zoneODMC.MCClass);
                     if (zoneODMC is null)
                         continue;
-                    zoneODMC.RouteVolumeGrowthRate = selectedMovementODMC!.RouteVolumeGrowthRate;
+                    if (selectedMovementODMC is null)
+                        throw new InvalidOperationException($"Volume set \"{assignVolumeSet.Name}\" lacks a class for an OD pair of the new volume set, so the route volume growth rates cannot be copied.");
+                    zoneODMC.RouteVolumeGrowthRate = selectedMovementODMC.RouteVolumeGrowthRate;
                 }
             }
 
@@ -287,19 +298,28 @@
             if (!CanSave)
                 return false;
 
+            // Names the run in progress for the warning shown when it fails.
+            var currentRun = "the selected volume sets";
             try
             {
                 foreach (var set in SelectedVolumeSetDataItems.Select(v => v.VolumeSet).ToList())
+                {
+                    currentRun = $"volume set \"{set.Name}\"";
                     CalculateNewSiteVolumes(set);
+                }
 
                 if (CombineODVolumes)
+                {
+                    currentRun = "the combined volume set";
                     CalculateNewSiteVolumes();
-            }
-            catch (Exception)
-            {
-                // Any exception stops the remaining runs, blocks further saves and reports
-                // failure. Sets created by earlier runs are not removed here.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception stops the remaining runs, blocks further saves and is shown to the
+                // user. Sets already added to the bin are not removed here, and the warning says so.
                 CanSave = false;
+                showErrorMessage($"The calculation for {currentRun} failed. {ex.Message}{Environment.NewLine}Volume sets already added to the bin have not been removed.");
                 return false;
             }
 
